The board can read two puzzle layouts, the nine-row digit format and the single 89-character line format, but it can only write the nine-row one. A puzzle opened from a one-line file is always saved back in a different shape, so the one-line layout can never be produced from the program. Saving should optionally write the one-line layout in a way the existing loader reads back exactly. The board should also remember which layout was last loaded, so the form can save in that layout. Existing calls that save a file must keep writing nine rows.

Today the loader has two branches. A trimmed line of exactly 89 characters is taken as a whole grid on one line: '_' inserts an empty cell, a digit is inserted and flagged given, '+' is skipped, and any other character sets FormatError. Every other line has its spaces removed and must then be nine digits, which fill the next row. The saving side has only one path. SavePuzzle deletes the target, opens it and writes nine lines of nine digits, with 0 for empty cells. So the write side covers only half of what the read side handles, even though the file header describes the class as loading and saving two text formats.

The missing piece is a writer for the one-line layout, plus a record of which layout a loaded file used. Without that record a caller that wants to save back in the original layout has to reopen the file and count characters itself.

I add the writer as a second SavePuzzle overload that takes a bool saying whether to write the one-line layout. The existing SavePuzzle(string) becomes a thin wrapper that passes false. Anything that calls the one-argument form then keeps getting exactly the nine-row output it gets now. I considered changing the default to follow whatever was last loaded. That would silently change what existing callers write, so the choice stays explicit. I also rejected choosing the layout from the file extension, because nothing in this class ties an extension to a layout.

The text itself comes from a new public method that builds the 89-character string. For each of the nine rows it appends the nine cells and puts a '+' before every row except the first. That gives 81 cell characters and 8 separators, exactly the length the loader tests for. The loader skips '+' wherever it appears, so placing the separators between rows is only for readability and does not affect parsing. Making the builder public means the form could also show or copy the line without going through a file, and it keeps the file-writing code as short as it is now.

The one choice that matters here is the empty-cell character. The one-line branch of the loader sends '0' down the digit path: it calls Insert with 0 and then sets bGivens to true on that empty cell. If the writer used '0' for empty cells, a reload would flag every empty cell as given. CountNrOfGivens would then disagree with GetNrOfDigits, and UnsolvePuzzle would keep those cells as givens. The writer therefore emits '_' for Board.Empty and the digit character for anything else. The reloaded board then has givens exactly where the saved board had digits, which is the same behaviour the nine-row format already has.

The given flags themselves are still not stored. Like the nine-row writer, the one-line writer emits every non-zero digit, tries included, and on reload all of them become givens. I keep that behaviour identical across both layouts so the new option means only a different layout and nothing more. The nine-row branch body stays as it is, and its comment moves inside the else branch so it still describes the lines it sits on.

To record the layout I add a public bool field, LoadedOneLine. ClearBoard sets it to false, next to the SetSDKFileName call, so a cleared or random board counts as the nine-row layout. LoadPuzzle calls ClearBoard before it reads anything, which resets the flag. The 89-character branch then sets it to true as soon as it recognises the line. A nine-row file leaves the flag false because that branch never touches it.

There is one edge case. If a one-line file contains an illegal character, FormatError is set after the flag is already true, and LoadPuzzle returns false with whatever was parsed. I leave the flag true in that case, because the file really was in the one-line layout and the board holds its partial contents. The field comment says the flag describes the last LoadPuzzle. An IndexOutOfRangeException from too many cells on such a line behaves the same way, since the flag is set before the loop.

Here is an example. An empty board saved today through SavePuzzle(path) gives nine lines of "000000000". After the change the same call gives the same nine lines. SavePuzzle(path, true) instead gives a single line of nine underscores, a plus, nine underscores and so on, 89 characters in all, followed by the writer's newline. Reloading that file goes through the '_' path 81 times, leaves all 81 cells empty, sets no given flags and sets LoadedOneLine to true.

A second example is a board with 5 in cell 0, 3 in cell 10 and everything else empty. The one-line text starts with "5________+_3_______+" and continues with seven rows of underscores. On reload, Insert puts 5 at index 0 and 3 at index 10 and flags both given. CountNrOfGivens then returns 2, matching GetNrOfDigits. Had '0' been used for the blanks, CountNrOfGivens would return 81.

The newline after the single line does no harm. ReadLine drops it and Trim removes nothing from the 89 characters because there is no surrounding whitespace. The loader also breaks out of its read loop after the one-line grid, so nothing after the line matters. File.Delete before File.OpenWrite still runs in both branches, so a longer old file leaves no trailing bytes.

Nothing else in the class needs to change. CopyBoard, the solvers and the generators do not read the new field. The error handling of SavePuzzle, a bare catch returning false, covers the new branch too because it sits inside the same try.

A test should save a mixed board with the one-line option and check that the file holds a single 89-character line. It should then load that file into another Board, compare the two with CompareBoards, check that LoadedOneLine is true, and check that CountNrOfGivens equals GetNrOfDigits on the reloaded board. A second case should confirm that SavePuzzle(string) still writes nine digit rows, and that loading them leaves LoadedOneLine false. A third should confirm that ClearBoard resets the flag after a one-line load.

The form can later offer a save-as choice or simply pass LoadedOneLine through. That wiring belongs in the form and is not part of this change, which only gives the board the means to write and report the layout.

@@ -82,6 +82,14 @@
         /// </summary>
         public string SDKFileName;
 
+        /// <summary>
+        /// True when the last LoadPuzzle recognised the one-line 89-character grid format, even
+        /// if that file then turned out to contain format errors. ClearBoard sets it to false, so
+        /// a nine-row file, a random or a cleared board all count as the nine-row layout. A
+        /// caller can pass it to SavePuzzle to write a puzzle back in the layout it came from.
+        /// </summary>
+        public bool LoadedOneLine;
+
 
         // for  copy board
         // and many other functions
@@ -315,6 +323,7 @@
                 }
             }
             SelI = Board.NOSELECT;
+            LoadedOneLine = false;
 
             // Overwrites SDKFileName with a path ending in the placeholder name.
             SetSDKFileName("Empty Sudoku");
@@ -709,6 +718,9 @@
                     if (filestr.Length == 89)
                     {
                         // GRZ type file format
+                        // Recorded before parsing, so a later format error still reports the
+                        // layout the file was in.
+                        LoadedOneLine = true;
                         iz = 0;
                         for (x1 = 0; x1 < filestr.Length; x1++)
                         {
@@ -828,6 +840,16 @@
 
         public bool SavePuzzle(string full_filename)
         {
+            // Keeps the nine-row layout for existing callers.
+            return SavePuzzle(full_filename, false);
+        }
+
+        /// <summary>
+        /// Writes the grid in the nine-row format, or with oneLine set as the single 89-character
+        /// line that LoadPuzzle reads back as a whole grid.
+        /// </summary>
+        public bool SavePuzzle(string full_filename, bool oneLine)
+        {
             try
             {
                 // File.OpenWrite does not truncate an existing file, so deleting it first keeps
@@ -842,16 +864,26 @@
                 StreamWriter writer = new StreamWriter(file);
 
                 StringBuilder result = new StringBuilder();
-                // Writes nine lines of nine digits with 0 for empty cells, the spaced-row format
-                // LoadPuzzle reads. Given flags are not stored, so on reload every non-zero digit
-                // becomes given.
-                for (int r = 0; r < 9; r++)
-                {
-                    for (int c = 0; c < 9; c++)
-                    {
-                        result.Append(this.b[c + r * 9].ToString());
-                    }
+                if (oneLine)
+                {
+                    // One line of 89 characters. Given flags are not stored here either, so on
+                    // reload every non-zero digit becomes given.
+                    result.Append(GetOneLineString());
                     result.Append(writer.NewLine);
+                }
+                else
+                {
+                    // Writes nine lines of nine digits with 0 for empty cells, the spaced-row
+                    // format LoadPuzzle reads. Given flags are not stored, so on reload every
+                    // non-zero digit becomes given.
+                    for (int r = 0; r < 9; r++)
+                    {
+                        for (int c = 0; c < 9; c++)
+                        {
+                            result.Append(this.b[c + r * 9].ToString());
+                        }
+                        result.Append(writer.NewLine);
+                    }
                 }
                 writer.Write(result);
                 writer.Flush();
@@ -865,6 +897,37 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Builds the one-line grid text: '_' for an empty cell, the digit otherwise, and '+'
+        /// between rows. 81 cells plus 8 separators give the 89 characters LoadPuzzle expects.
+        /// Empty cells must not be written as '0', because the one-line reader flags every
+        /// digit character as given, including 0.
+        /// </summary>
+        public string GetOneLineString()
+        {
+            StringBuilder s1 = new StringBuilder();
+            for (int r = 0; r < 9; r++)
+            {
+                if (r > 0)
+                {
+                    s1.Append('+');
+                }
+                for (int c = 0; c < 9; c++)
+                {
+                    int dig = this.b[c + r * 9];
+                    if (dig == Board.Empty)
+                    {
+                        s1.Append('_');
+                    }
+                    else
+                    {
+                        s1.Append(dig.ToString());
+                    }
+                }
+            }
+            return s1.ToString();
+        }
 
         private bool Check_row(int index, int value)
         {
